When saving or restoring EnterWorkspaceFlags fails, the exception only says "Error saving EnterWorkspaceFlags" or "Error retrieving EnterWorkspaceFlags". Two values are persisted, and the message does not say which one was at fault, so whoever reads it has to dig through the inner exception. The message should name the value that could not be written or read. The existing wording should stay at its start, and the exception type, inner exception and stored format should not change.

Both GetObjectData and the deserialization constructor handle two values, ContentDeclaration and ContentGatekeeperDetails, inside a single try block. Whichever one fails, the same catch runs and throws SaveRetrievePersistedDataException with a fixed text. By then, the knowledge of which value was being handled is lost. The inner exception may hint at it, but a cast failure speaks of types rather than stored names, and the outer message is often all that gets read first.

The smallest cure is to keep the name of the current value in a local declared before the try, where the catch can still see it. I pass that same local as the key to AddValue and to GetObjectPropertyValue, so the name in the message cannot drift from the key in use. A separate try around each value would also work, but it would duplicate the HandleException call and the rethrow four times over. Appending ex.Message to the text is another option, but the exception already travels as the inner exception, and its text need not mention the value at all.

Take a SerializationInfo that already holds an entry called ContentGatekeeperDetails. The second AddValue throws a SerializationException, and today the caller gets "Error saving EnterWorkspaceFlags". With the change it gets "Error saving EnterWorkspaceFlags: could not write ContentGatekeeperDetails". On the way back, suppose the utility returns a string for ContentDeclaration. The cast throws InvalidCastException, and "Error retrieving EnterWorkspaceFlags" becomes "Error retrieving EnterWorkspaceFlags: could not read ContentDeclaration". In both cases HandleException still receives the original exception first, and that exception is still the inner one.

There are limits to what the name can tell. If info itself is null, the save fails on the first AddValue and the message names ContentDeclaration, although the value is not to blame; the inner NullReferenceException makes that clear enough. AddValue only records the object, so a failure inside the nested details while the formatter writes them out comes later and does not pass through this catch. How GetObjectPropertyValue treats a missing entry still has to be checked: if it returns null, the cast succeeds and nothing is thrown, exactly as now. The keys stay "ContentDeclaration" and "ContentGatekeeperDetails", in the same order, so data already persisted is read as before.

The message text is the one thing a caller can notice. Keeping the old sentence as a prefix protects anything that matches on its beginning, though an exact comparison would no longer hold; I think such a comparison is unlikely. I also document the exception on both members, since neither mentions it in its XML comments. Tests should pin the second value in each direction, because that shows the name moves on after the first succeeds, and should assert the inner exception too. A plain round trip with both values set should confirm that the keys still match.

@@ -47,18 +47,26 @@
         /// Demands the SerializationFormatter permission of callers, so code without it cannot pull
         /// the object's state through this method.
         /// </summary>
+        /// <exception cref="SaveRetrievePersistedDataException">
+        /// A value could not be written. The message names the value and the inner exception holds
+        /// the cause.
+        /// </exception>
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // Declared outside the try block so that the catch can name the value that failed.
+            string valueName = "ContentDeclaration";
             try
             {
-                info.AddValue("ContentDeclaration", this.ContentDeclaration);
-                info.AddValue("ContentGatekeeperDetails", this.ContentGatekeeperDetails);
+                info.AddValue(valueName, this.ContentDeclaration);
+
+                valueName = "ContentGatekeeperDetails";
+                info.AddValue(valueName, this.ContentGatekeeperDetails);
             }
             catch (Exception ex)
             {
                 ILCException.HandleException(ex);
-                throw new SaveRetrievePersistedDataException("Error saving EnterWorkspaceFlags", ex);
+                throw new SaveRetrievePersistedDataException("Error saving EnterWorkspaceFlags: could not write " + valueName, ex);
             }
         }
 
@@ -72,19 +80,27 @@
         /// </summary>
         /// <param name="info">SerializationInfo</param>
         /// <param name="context">StreamingContext</param>
+        /// <exception cref="SaveRetrievePersistedDataException">
+        /// A value could not be read. The message names the value and the inner exception holds
+        /// the cause.
+        /// </exception>
         public EnterWorkspaceFlags(SerializationInfo info, StreamingContext context)
         {
+            // Declared outside the try block so that the catch can name the value that failed.
+            string valueName = "ContentDeclaration";
             try
             {
                 // The results of PersistenceUtility are cast directly, so a stored value of
                 // another type raises InvalidCastException, which the catch below wraps.
-                this.ContentDeclaration = (ContentDeclarationDetails)PersistenceUtility.GetObjectPropertyValue(info, "ContentDeclaration", typeof(ContentDeclarationDetails));
-                this.ContentGatekeeperDetails = (ContentGatekeeperDetails)PersistenceUtility.GetObjectPropertyValue(info, "ContentGatekeeperDetails", typeof(ContentGatekeeperDetails));
+                this.ContentDeclaration = (ContentDeclarationDetails)PersistenceUtility.GetObjectPropertyValue(info, valueName, typeof(ContentDeclarationDetails));
+
+                valueName = "ContentGatekeeperDetails";
+                this.ContentGatekeeperDetails = (ContentGatekeeperDetails)PersistenceUtility.GetObjectPropertyValue(info, valueName, typeof(ContentGatekeeperDetails));
             }
             catch (Exception ex)
             {
                 ILCException.HandleException(ex);
-                throw new SaveRetrievePersistedDataException("Error retrieving EnterWorkspaceFlags", ex);
+                throw new SaveRetrievePersistedDataException("Error retrieving EnterWorkspaceFlags: could not read " + valueName, ex);
             }
         }
     }
